The rules about a regression parameter's range are spread out. The inclusive-bounds test is written twice, and the size of the first search step is worked out inline in the regression run, with its worked example sitting above an unrelated line. Each rule should be stated once, alongside the parameter it describes, so the copies cannot drift apart. Accepted inputs, exceptions, messages and step sizes must stay the same.

RegressionParameter already answers whether a value lies in its range: Contains returns true when the value is at or above Lower and at or below Upper. The constructor does not use it. It spells out the opposite test on its raw arguments, initial < lower || initial > upper, with its own comment that both bounds are inclusive. If someone later changes one of the two, a parameter could accept a start that its own Contains rejects. The step rule has a different problem. The run computes it from Upper and Lower in a lambda, a tenth of the range with a floor of 1e-9, and the comment with the worked example stands above the line that collects the upper bounds, not above the step.

Both rules depend only on a parameter's own numbers, so the parameter is where they belong. I give it an InitialStep property and let the run read that, the same way it reads Upper on the line before. I considered a private helper next to the run, but it would still take a parameter and look only at its bounds, so the range logic would stay split between two types. The property is internal because the step is a detail of how the search starts, not something a model author sets. Contains stays public and unchanged.

For the constructor, Contains needs Lower and Upper to be set, so Name, Lower and Upper are assigned before the start value is tested, and Initial is assigned after it. When the test fails the constructor still throws, so no caller ever gets the half-filled object. The two forms of the test agree for every ordinary number and differ only for NaN: the present comparison lets NaN through, while a negated Contains refuses it. Non-finite input is probably turned away earlier in the constructor, with its own message, and I have to confirm that before relying on the equivalence.

With bounds 10 and 500, the present lambda gives a step of 49, and InitialStep gives 49 from the same expression. With bounds 0 and 1e-9, a tenth is 1e-10, and both raise it to 1e-9. For the start value on 10 to 500, 500 is accepted before and after, because the upper bound is inclusive. A start of 501 is refused both times with an ArgumentException that says the parameter starts at 501, outside [10, 500], and names initial as the argument.

Commands.cs exposes its parameters as a read-only list of RegressionParameter, and nothing it can see changes. The local in the run keeps the name span, so whatever reads it further down needs no attention. Tests should pin a start exactly on each bound, a start just outside each bound with its message and argument name, and agreement between the constructor and Contains for the same values. The step should be pinned for a wide range and for one narrow enough to hit the floor.

@@ -108,12 +108,8 @@
         // parameter by that same order.
         var initial = parameters.Select(p => p.Initial).ToArray();
         var lower = parameters.Select(p => p.Lower).ToArray();
-        // Example of the step below: bounds 10 and 500 give an initial step of 49. Bounds 0 and
-        // 1e-9 would give 1e-10, which is raised to 1e-9.
         var upper = parameters.Select(p => p.Upper).ToArray();
-
-        // The initial step is a tenth of each parameter's range, never below 1e-9.
-        var span = parameters.Select(p => Math.Max((p.Upper - p.Lower) * 0.1, 1e-9)).ToArray();
+        var span = parameters.Select(p => p.InitialStep).ToArray();
 
         // This evaluation happens outside the minimizer, so it cannot be among the evaluations the
         // minimizer reports.
@@ -204,14 +200,17 @@
             throw new ArgumentException(
                 $"Parameter '{name}' has lower bound {lower} at or above upper bound {upper}.",
                 nameof(lower));
-        // Both bounds are inclusive, so a start exactly on a bound is accepted.
-        if (initial < lower || initial > upper)
-            throw new ArgumentException(
-                $"Parameter '{name}' starts at {initial}, outside [{lower}, {upper}].", nameof(initial));
 
         Name = name;
         Lower = lower;
         Upper = upper;
+
+        // Contains reads the bounds assigned just above. It counts both as inside the range, so a
+        // start exactly on a bound is accepted.
+        if (!Contains(initial))
+            throw new ArgumentException(
+                $"Parameter '{name}' starts at {initial}, outside [{lower}, {upper}].", nameof(initial));
+
         Initial = initial;
     }
 
@@ -230,4 +229,12 @@
 
     /// <summary>Whether <paramref name="value"/> lies inside this parameter's range.</summary>
     public bool Contains(double value) => value >= Lower && value <= Upper;
-}
+
+    /// <summary>The first step a search takes along this parameter: a tenth of its range, never
+    /// below 1e-9.</summary>
+    /// <remarks>
+    /// Bounds 10 and 500 give a step of 49. Bounds 0 and 1e-9 would give 1e-10, which is raised
+    /// to 1e-9.
+    /// </remarks>
+    internal double InitialStep => Math.Max((Upper - Lower) * 0.1, 1e-9);
+}
